Every check in Run has to do three things by hand when it fails: add an error, mark that error fatal, and lower a separate flag that decides whether the record is accepted. A check that adds its error but forgets the flag would let a bad record through as valid. The date rules are also copied out in full for each field, which invites a wrong column or message. Make a recorded failure enough to reject the record, and state the blank and date rules once. Errors, their texts and their order must stay exactly as today.

Run keeps two accounts of the same fact. One is lstErreurs, the list of errors that goes back to the caller; the other is verif, a boolean that starts true and that each failing check sets to false. Nothing ties them together except that all eleven checks perform both steps, and the comment beside the declaration says it is verif that decides the final outcome.

As the checks stand, the two accounts agree: each block that adds an error also clears the flag. The weakness lies in what happens to the twelfth check. If somebody copies a block and drops the flag line, the record carries an error in its list and still counts as accepted. If they drop the Type line instead, the error goes out without its fatal type. The compiler notices neither slip.

The simplest cure is to let the list be the only account. A record is good when no error is recorded, so verif can be computed once, after all the checks, as lstErreurs.Count == 0. The guard after the field-count check can ask the same question: at that point the list holds either the wrong-length error or nothing, so the block of column checks is entered in exactly the cases where it is entered now.

Recording a failure then becomes one small step, which I put in a private method, Rejeter. It sets the fatal type and adds the error. I keep the object initialiser at each call with Code, Message and PlusInfos, because those are the parts that really differ from one check to the next. Passing them as separate arguments would be shorter, but it would make me commit to the declared type of each property, and three neighbouring constants in a row are easy to swap unnoticed. Named properties avoid both.

I also consider keeping the flag and having the recording method return false, so that a check reads as an assignment to verif. That removes a line from each block but leaves the real problem in place, since a caller could ignore the returned value. Deriving the outcome leaves nothing to forget.

The facility checks carry two more flags. findi is set to true and never changes, so it contributes nothing to the condition. superok turns false only when finessref is null, and its sole purpose is to stop the geographic search from touching a null reference. An else if on the null test says the same thing directly, and it removes the mix of & and && that currently needs a comment to explain its precedence. The search predicate itself stays word for word: Mco "1", the year taken from the first four characters of AnneePeriode, and FinessGeo equal to the record's column.

The null case must not end the other checks. Today a missing reference adds its error and the identifier, IPP and date checks still run, so one pass can report several problems. The else if covers only the geographic search, so that behaviour is kept.

The date rules are the other source of risk. For date_comm_cart the column is looked up four times across the two blocks: once for the blank test, twice in the format condition and once more in the message. The same goes for date_rcp, and the two optional dates look theirs up three times each. One wrong name in those long lines would test one field and report another. Each format check also declares a DateTime that nothing in these blocks uses afterwards.

I therefore read each date column once into a local and give the two rules names. EstVide says that a value is missing when nothing remains after trimming. EstDateInvalide says that a value is wrong when it is not blank and does not parse exactly as yyyyMMdd in the invariant culture. The locals take the names the unused DateTime variables had, so the code still speaks of date_rcp or date_apherese, now meaning the text of the field.

One detail deserves care: the present code trims for the blank test but parses the untrimmed value. Take " 20230105", with a leading space. It is not blank, and with DateTimeStyles.None the exact parse refuses the space, so the field gets its format error. EstDateInvalide also hands the raw value to the parser, so the result is the same. Trimming there would look harmless, but it would start accepting records that are refused now, and that is a separate decision.

A fuller example is a record whose columns are otherwise correct, with date_comm_cart blank and date_rcp equal to "2023-01-05". Today the blank test adds ERR_DATECOMMCART_OBLIG, the format test for that field is skipped because its trimmed length is 0, then date_rcp passes the blank test and fails the parse, adding ERR_DATERCP_BAD. verif is false. With the new lines, EstVide catches the first field, the else if is not reached for it, and EstDateInvalide catches the second. The list holds the same two errors in the same order, and a count of 2 makes verif false.

For the optional fields, a date_apherese of three spaces gives no error today, since its trimmed length is 0, and EstDateInvalide returns false for it for the same reason. With "20230105" in the mandatory dates, nothing blank in the IPP and the facility and identifiers matching, the list stays empty, so verif comes out true as it does now.

Order matters enough to rule out one tempting shape, which is to run all the blank tests first and then all the format tests over a table of fields. With a malformed date_comm_cart and a blank date_rcp, that would put the missing-field error ahead of the format error, the reverse of today. Keeping the two rules together for each field, in the present sequence, avoids that.

Tests should pin the list as well as the outcome: a wrong field count yields a single error and no column check; a missing facility reference combined with a blank IPP yields both errors, facility first; the two-date example above yields its two codes in order; a padded date is refused; blank optional dates pass. Each error should be checked for the fatal type, since that is now set in one place. A general assertion that IsItOK is true exactly when Errors is empty would protect the rule this change is really about.

@@ -67,11 +67,8 @@
 		{
 			//<declare>
 			List<Error> lstErreurs = new List<Error>();
-			// verif decides the final outcome; superok records whether the facility reference was
-			// found, and findi stays true throughout this method.
-			bool verif = true; //gestion des erreurs
-			bool findi = true;
-			bool superok = true;
+			// lstErreurs alone decides the final outcome: a record is accepted only when no check
+			// has added an error to it through Rejeter.
 			// Split keeps empty fields, so "a;;b" yields 3 columns and a trailing ";" adds one
 			// more empty column.
 			string[] cols = Data.Data.CarTCellsPatient.Split(';');
@@ -80,10 +77,9 @@
 			// meaningless without this match, so the whole block that follows is skipped.
 			if (cols.Length != Constants.NB_CHAMPS(Data.AnneePeriode))
 			{
-				verif = false;	// on ne peut pas controler cette ligne car mauvaise longueur
-				lstErreurs.Add(new Error()
-				{
-					Type = Quatevia.Outils.Constants.TYPE_RETOUR_SERVICE_ERR_FATAL,
+				// on ne peut pas controler cette ligne car mauvaise longueur
+				Rejeter(lstErreurs, new Error()
+				{
 					Code = Quatevia.Outils.Constants.ERR_MAUVAIS_NB_CHAMPS,
 					Message = Quatevia.Outils.Constants.MSG_ERR_MAUVAIS_NB_CHAMPS,
 					PlusInfos = string.Format(Quatevia.Outils.Constants.FORMAT_ERR_MAUVAIS_NB_CHAMPS, cols.Length, Constants.NB_CHAMPS(Data.AnneePeriode)),
@@ -91,7 +87,7 @@
 			}
 
 			//</declare>
-			if (verif)
+			if (lstErreurs.Count == 0)
 			{
 				// Verif sur le finess chargé en cache
 				FinessRef finessref = (FinessRef)Cache.Get(Data.FinessEpmsi, "Datexp_LFPMSI");
@@ -99,28 +95,22 @@
 				// so further errors can be added after this one.
 				if (finessref is null)
 				{
-					superok = false;
-					verif = false; // on ne peut pas controler cette ligne car manque le finess_ref
-					lstErreurs.Add(new Error()
-					{
-						Type = Quatevia.Outils.Constants.TYPE_RETOUR_SERVICE_ERR_FATAL,
+					// on ne peut pas controler cette ligne car manque le finess_ref
+					Rejeter(lstErreurs, new Error()
+					{
 						Code = Quatevia.Outils.Constants.ERR_SVC_ACE_02,
 						Message = Quatevia.Outils.Constants.MSG_ERRSVCACE_02,
 						PlusInfos = $"{Quatevia.Outils.Constants.PLUSINFOS_ERRSVCACE_02}{Data.FinessEpmsi}{Quatevia.Outils.Constants.PLUSINFOS_ERRSVCACE_02_2}"
 					});
 				}
-				// Because & binds tighter than &&, this reads (findi & superok) && query. When
-				// superok is false the query is never evaluated, so a null finessref is not
-				// dereferenced. A match needs Mco "1", Annee equal to the first four characters of
-				// AnneePeriode, and FinessGeo equal to the record's finess_geo column.
-				if ((findi) & (superok) && (finessref.listFinessInfos.Where(f => (f.Mco == "1") && (f.Annee == Data.AnneePeriode.Substring(0, 4)) && (f.FinessGeo == cols[Constants.Position.finess_geo(Data.AnneePeriode)])).Count() == 0))
-				{
-					// This error clears verif, so a record whose geographic facility is
-					// not registered is rejected.
-					verif = false;
-					lstErreurs.Add(new Error()
-					{
-						Type = Quatevia.Outils.Constants.TYPE_RETOUR_SERVICE_ERR_FATAL,
+				// The geographic facility can only be searched when the reference exists. A match
+				// needs Mco "1", Annee equal to the first four characters of AnneePeriode, and
+				// FinessGeo equal to the record's finess_geo column.
+				else if (finessref.listFinessInfos.Where(f => (f.Mco == "1") && (f.Annee == Data.AnneePeriode.Substring(0, 4)) && (f.FinessGeo == cols[Constants.Position.finess_geo(Data.AnneePeriode)])).Count() == 0)
+				{
+					// A record whose geographic facility is not registered is rejected.
+					Rejeter(lstErreurs, new Error()
+					{
 						Code = Quatevia.Outils.Constants.ERR_SVC_ACE_03,
 						Message = Quatevia.Outils.Constants.MSG_ERRSVCACE_03,
 						PlusInfos = $"{Quatevia.Outils.Constants.PLUSINFOS_ERRSVCACE_03}{cols[Constants.Position.finess_geo(Data.AnneePeriode)]}{Quatevia.Outils.Constants.PLUSINFOS_ERRSVCACE_03_2}{Data.FinessEpmsi}{Quatevia.Outils.Constants.PLUSINFOS_ERRSVCACE_03_3}{Data.AnneePeriode.Substring(0, 4)}{Quatevia.Outils.Constants.PLUSINFOS_ERRSVCACE_03_4}"
@@ -131,10 +121,9 @@
 				{
 					// The non-short-circuit | compares both identifier columns, and a mismatch in
 					// either one raises the same error.
-					verif = false; // on ne peut pas controler cette ligne car mauvais identifant du fichier
-					lstErreurs.Add(new Error()
-					{
-						Type = Quatevia.Outils.Constants.TYPE_RETOUR_SERVICE_ERR_FATAL,
+					// on ne peut pas controler cette ligne car mauvais identifant du fichier
+					Rejeter(lstErreurs, new Error()
+					{
 						Code = Quatevia.Outils.Constants.ERR_SVC_IDX_01,
 						Message = Quatevia.Outils.Constants.MSG_ERR_SVC_IDX_01,
 						PlusInfos = $"{Quatevia.Outils.Constants.PLUSINFOS_ERR_SVC_IDX_01}{cols[Constants.Position.id_exp(Data.AnneePeriode)]}{cols[Constants.Position.id_ord(Data.AnneePeriode)]}{Quatevia.Outils.Constants.PLUSINFOS_ERR_SVC_IDX_01_2}"
@@ -142,100 +131,83 @@
 				}
 
 				// champs obligatoires
-				if (cols[Constants.Position.ipp(Data.AnneePeriode)].Trim() == string.Empty)
-				{
-					// A value made only of spaces counts as missing, because it is trimmed before
-					// the comparison.
-					verif = false;
-					lstErreurs.Add(new Error()
-					{
-						Type = Quatevia.Outils.Constants.TYPE_RETOUR_SERVICE_ERR_FATAL,
+				if (EstVide(cols[Constants.Position.ipp(Data.AnneePeriode)]))
+				{
+					Rejeter(lstErreurs, new Error()
+					{
 						Code = Quatevia.Outils.Constants.ERR_IPP_MANQUANT,
 						Message = Quatevia.Outils.Constants.MSG_ERR_IPP_MANQUANT,
 						PlusInfos = Quatevia.Outils.Constants.MSG_ERR_IPP_MANQUANT
 					});
 				}
-				// The mandatory-date checks come in pairs: this one catches blanks and the next
-				// one catches bad formats, so one field yields at most one of the two errors.
-				if (cols[Constants.Position.date_comm_cart(Data.AnneePeriode)].Trim() == string.Empty)
-				{
-					verif = false;
-					lstErreurs.Add(new Error()
-					{
-						Type = Quatevia.Outils.Constants.TYPE_RETOUR_SERVICE_ERR_FATAL,
+				// A mandatory date is either missing or malformed, so one field yields at most one
+				// of the two errors.
+				string date_comm_cart = cols[Constants.Position.date_comm_cart(Data.AnneePeriode)];
+				if (EstVide(date_comm_cart))
+				{
+					Rejeter(lstErreurs, new Error()
+					{
 						Code = Quatevia.Outils.Constants.ERR_DATECOMMCART_OBLIG,
 						Message = Quatevia.Outils.Constants.MSG_ERR_DATECOMMCART_OBLIG,
 						PlusInfos = Quatevia.Outils.Constants.MSG_ERR_DATECOMMCART_OBLIG
 					});
 				}
-				// Blank input was already reported as missing above, so only a non-blank value
-				// that is not an exact yyyyMMdd date lands here, e.g. "2023-01-05". This error
-				// clears verif, so the record is rejected.
-				if (cols[Constants.Position.date_comm_cart(Data.AnneePeriode)].Trim().Length > 0 && !DateTime.TryParseExact(cols[Constants.Position.date_comm_cart(Data.AnneePeriode)], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date_comm_cart))
-				{
-					verif = false;
-					lstErreurs.Add(new Error()
-					{
-						Type = Quatevia.Outils.Constants.TYPE_RETOUR_SERVICE_ERR_FATAL,
+				else if (EstDateInvalide(date_comm_cart))
+				{
+					Rejeter(lstErreurs, new Error()
+					{
 						Code = Quatevia.Outils.Constants.ERR_DATECOMMCART_BAD,
 						Message = Quatevia.Outils.Constants.MSG_ERR_DATECOMMCART_BAD,
-						PlusInfos = $"{Quatevia.Outils.Constants.MSG_ERR_DATECOMMCART_BAD}: {cols[Constants.Position.date_comm_cart(Data.AnneePeriode)]}{Quatevia.Outils.Constants.CST_FORMAT_DATE_VERIF}",
+						PlusInfos = $"{Quatevia.Outils.Constants.MSG_ERR_DATECOMMCART_BAD}: {date_comm_cart}{Quatevia.Outils.Constants.CST_FORMAT_DATE_VERIF}",
 					});
 				}
 				// Same blank-then-format pairing as date_comm_cart.
-				if (cols[Constants.Position.date_rcp(Data.AnneePeriode)].Trim() == string.Empty)
-				{
-					verif = false;
-					lstErreurs.Add(new Error()
-					{
-						Type = Quatevia.Outils.Constants.TYPE_RETOUR_SERVICE_ERR_FATAL,
+				string date_rcp = cols[Constants.Position.date_rcp(Data.AnneePeriode)];
+				if (EstVide(date_rcp))
+				{
+					Rejeter(lstErreurs, new Error()
+					{
 						Code = Quatevia.Outils.Constants.ERR_DATERCP_OBLIG,
 						Message = Quatevia.Outils.Constants.MSG_ERR_DATERCP_OBLIG,
 						PlusInfos = Quatevia.Outils.Constants.MSG_ERR_DATERCP_OBLIG
 					});
 				}
-				// As with date_comm_cart, a malformed date_rcp adds an error and clears
-				// verif.
-				if (cols[Constants.Position.date_rcp(Data.AnneePeriode)].Trim().Length > 0 && !DateTime.TryParseExact(cols[Constants.Position.date_rcp(Data.AnneePeriode)], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date_rcp))
-				{
-					verif = false;
-					lstErreurs.Add(new Error()
-					{
-						Type = Quatevia.Outils.Constants.TYPE_RETOUR_SERVICE_ERR_FATAL,
+				else if (EstDateInvalide(date_rcp))
+				{
+					Rejeter(lstErreurs, new Error()
+					{
 						Code = Quatevia.Outils.Constants.ERR_DATERCP_BAD,
 						Message = Quatevia.Outils.Constants.MSG_ERR_DATERCP_BAD,
-						PlusInfos = $"{Quatevia.Outils.Constants.MSG_ERR_DATERCP_BAD}: {cols[Constants.Position.date_rcp(Data.AnneePeriode)]}{Quatevia.Outils.Constants.CST_FORMAT_DATE_VERIF}",
+						PlusInfos = $"{Quatevia.Outils.Constants.MSG_ERR_DATERCP_BAD}: {date_rcp}{Quatevia.Outils.Constants.CST_FORMAT_DATE_VERIF}",
 					});
 				}
 
 				//controle des dates si renseignées
-				if (cols[Constants.Position.date_admin_cart(Data.AnneePeriode)].Trim().Length > 0 && !DateTime.TryParseExact(cols[Constants.Position.date_admin_cart(Data.AnneePeriode)], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date_admin_cart))
-				{
-					// Unlike the two dates above, date_admin_cart and date_apherese may be blank;
-					// only a non-blank value that fails the exact yyyyMMdd parse is rejected.
-					verif = false; // on ne peut pas controler cette ligne car format de date invalide
-					lstErreurs.Add(new Error()
-					{
-						Type = Quatevia.Outils.Constants.TYPE_RETOUR_SERVICE_ERR_FATAL,
+				// Unlike the two dates above, date_admin_cart and date_apherese may be blank.
+				string date_admin_cart = cols[Constants.Position.date_admin_cart(Data.AnneePeriode)];
+				if (EstDateInvalide(date_admin_cart))
+				{
+					Rejeter(lstErreurs, new Error()
+					{
 						Code = Quatevia.Outils.Constants.ERR_DATEADMINCART_BAD,
 						Message = Quatevia.Outils.Constants.MSG_ERR_DATEADMINCART_BAD,
-						PlusInfos = $"{Quatevia.Outils.Constants.MSG_ERR_DATEADMINCART_BAD}: {cols[Constants.Position.date_admin_cart(Data.AnneePeriode)]}{Quatevia.Outils.Constants.CST_FORMAT_DATE_VERIF}",
-					});
-				}
-				//controle des dates si renseignées
-				if (cols[Constants.Position.date_apherese(Data.AnneePeriode)].Trim().Length > 0 && !DateTime.TryParseExact(cols[Constants.Position.date_apherese(Data.AnneePeriode)], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date_apherese))
-				{
-					verif = false; // on ne peut pas controler cette ligne car format de date invalide
-					lstErreurs.Add(new Error()
-					{
-						Type = Quatevia.Outils.Constants.TYPE_RETOUR_SERVICE_ERR_FATAL,
+						PlusInfos = $"{Quatevia.Outils.Constants.MSG_ERR_DATEADMINCART_BAD}: {date_admin_cart}{Quatevia.Outils.Constants.CST_FORMAT_DATE_VERIF}",
+					});
+				}
+				string date_apherese = cols[Constants.Position.date_apherese(Data.AnneePeriode)];
+				if (EstDateInvalide(date_apherese))
+				{
+					Rejeter(lstErreurs, new Error()
+					{
 						Code = Quatevia.Outils.Constants.ERR_DATEAPHERESE_BAD,
 						Message = Quatevia.Outils.Constants.MSG_ERR_DATEAPHERESE_BAD,
-						PlusInfos = $"{Quatevia.Outils.Constants.MSG_ERR_DATEAPHERESE_BAD}: {cols[Constants.Position.date_apherese(Data.AnneePeriode)]}{Quatevia.Outils.Constants.CST_FORMAT_DATE_VERIF}",
+						PlusInfos = $"{Quatevia.Outils.Constants.MSG_ERR_DATEAPHERESE_BAD}: {date_apherese}{Quatevia.Outils.Constants.CST_FORMAT_DATE_VERIF}",
 					});
 				}
 
 			} //on compile les retours
+			// A single recorded error is enough to reject the record.
+			bool verif = lstErreurs.Count == 0;
 			// Both outcomes carry the fatal type and the same tracking ids; only IsItOK and Data
 			// differ. Task.FromResult wraps an already computed value, so the method completes
 			// synchronously.
@@ -245,6 +217,35 @@
 		}
 
 		/// <summary>
+		/// Records a failed check. Every failure is fatal, so the type is set here and callers only
+		/// fill in the code and the texts. Run rejects any record that has an error in the list.
+		/// </summary>
+		private static void Rejeter(List<Error> lstErreurs, Error erreur)
+		{
+			erreur.Type = Quatevia.Outils.Constants.TYPE_RETOUR_SERVICE_ERR_FATAL;
+			lstErreurs.Add(erreur);
+		}
+
+		/// <summary>
+		/// A value made only of spaces counts as missing, because it is trimmed before the
+		/// comparison.
+		/// </summary>
+		private static bool EstVide(string valeur)
+		{
+			return valeur.Trim() == string.Empty;
+		}
+
+		/// <summary>
+		/// True for a non-blank value that is not an exact yyyyMMdd date, e.g. "2023-01-05". The
+		/// value is parsed untrimmed, so a date padded with spaces is invalid too.
+		/// </summary>
+		private static bool EstDateInvalide(string valeur)
+		{
+			return !EstVide(valeur)
+				&& !DateTime.TryParseExact(valeur, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _);
+		}
+
+		/// <summary>
 		/// Rebuilds the record for storage as a list of exactly three strings: the main line, the
 		/// IPP entry, and the INS entry. The last two are empty strings when their column is empty.
 		/// </summary>
